Binding a row of similar components, such as inventory slots or tab buttons, currently needs a distinct name for every entry, because entries that share a name overwrite each other and only the last reaches Lua. Let the inspector mark bindings so that entries sharing a name arrive in the view as one ordered Lua array. Bindings that are not marked must behave exactly as they do today.

Collect walks ComponentBindList and calls view.Set(field.name, field.component) for each entry, so every binding is a single key in the view table. If two entries are both named "slot", the second write replaces the first. A script that wants to loop over several slots therefore has to receive slot1, slot2, slot3 and build the keys itself. The inspector already holds the entries in an order someone chose, but that order is lost before Lua sees it.

I could turn every duplicated name into an array automatically, but the current comment states that duplicates keep the last entry, and a prefab may rest on that. It would also make the shape of the value depend on the count: one slot would give a component and two would give a table. A special suffix in the name would avoid a new field but would reinterpret a string that is passed through literally today. An explicit bool on ComponentBindField, asList, is clearer. It defaults to false, so existing serialized entries keep their meaning, and a list with a single member is still a list.

With entries A and B both named "slot", the present loop leaves view.slot equal to B and A is unreachable. With both marked, view.slot becomes a table where slot[1] is A and slot[2] is B, counting from 1 as Lua does. With neither marked, the result is still B. I gather the marked components per name first and write the tables after the loop. Each nested table is created in a using block: disposing it releases only the C# handle, while the Lua table stays alive because the view refers to it.

Mixing marked and unmarked entries under one name needs a defined answer. Since the lists are written after the single entries, the list wins wherever the unmarked entry stands, and the comment should say so. The gameObject, transform and behaviour keys are still set last, so they override a list of the same name just as they override a single component. An entry with no component keeps its position instead of shifting the later ones, so indices match the inspector order; if it reaches Lua as nil, the length operator is unreliable for that list, and scripts should not leave gaps.

A test should pin down four cases: two marked entries give an array in inspector order, one marked entry gives an array of length one, two unmarked entries still give the last component, and a marked entry named transform is still replaced by the fixed key. The two forms should also work side by side in one view. If a custom inspector draws these bindings, it probably needs to show the new checkbox, which still has to be checked. The watchers that fetch a LuaBehaviour and read its ScriptInstance do not depend on how bindings are shaped, so nothing should change for them.

@@ -19,13 +19,19 @@
     public class LuaBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// One inspector binding: component is written into the view table under name.
+        /// One inspector binding: component is written into the view table under name, either
+        /// directly or, when asList is set, as a member of the array stored there.
         /// </summary>
         [Serializable]
         public class ComponentBindField
         {
             public Component component;
             public string type;
+            /// <summary>
+            /// Entries with this set that share a name are gathered into one Lua array, starting
+            /// at 1 and in inspector order. A single such entry still gives an array.
+            /// </summary>
+            public bool asList;
             /// <summary>
             /// Delayed makes the inspector commit the name only when editing ends, not on each
             /// keystroke.
@@ -174,11 +180,35 @@
         public void Collect(LuaTable view)
         {
             // Bound entries are written first, so an entry named gameObject, transform or
-            // behaviour is overwritten by the fixed keys below, and duplicate names keep the last
-            // entry.
+            // behaviour is overwritten by the fixed keys below. Duplicate names keep the last
+            // entry unless they are marked asList; a list replaces a single entry of its name.
+            var lists = new Dictionary<string, List<Component>>();
             foreach (var field in ComponentBindList)
             {
-                view.Set(field.name, field.component);
+                if (!field.asList)
+                {
+                    view.Set(field.name, field.component);
+                    continue;
+                }
+
+                if (!lists.TryGetValue(field.name, out var components))
+                {
+                    components = new List<Component>();
+                    lists.Add(field.name, components);
+                }
+                components.Add(field.component);
+            }
+            foreach (var pair in lists)
+            {
+                // Disposing releases only the C# handle; the view keeps the Lua table alive.
+                using (var list = SingletonBehaviour<LuaManager>.Instance.LuaEnv.NewTable())
+                {
+                    for (var i = 0; i < pair.Value.Count; i++)
+                    {
+                        list.Set(i + 1, pair.Value[i]);
+                    }
+                    view.Set(pair.Key, list);
+                }
             }
             view.Set("gameObject", gameObject);
             view.Set("transform", transform);
